After the device has been recognised, every incoming line is still checked for the "G" handshake and the identification line. If the device sends a bare "G" (or "\rG") during acquisition, perhaps as an echo of StartAcquisition, the class writes a stray "1" command to it. It then swallows the next two readings without raising their channel events, and may attach the data handler a second time. The same repeat subscription happens if the identification line arrives again. Handshake and identification should apply only while a port is being probed. Once connected, every line should be treated as data.

ProcessLine serves two purposes. During ScanForPort it recognises the device: a line that trims to "G" starts the handshake, and an exact "2.15 Quatech" calls MarkDeviceFound. Once MarkDeviceFound has subscribed OnDataReceived, the same method handles live traffic, where each line should raise LineReceived and then go to the two channel regexes. Nothing in ProcessLine tells these two phases apart, so the recognition checks keep running on live data for as long as the port stays open.

That matters because the handshake branch has side effects. It calls SendCommand("1", 50), which writes "1" and a carriage return to a device that is mid-acquisition. It then calls serialPort.ReadLine twice itself. Those lines raise only LineReceived and never reach the channel regexes. If the replies happen to be "<ADC>" and "<I ADC=1 VALUE= 0>", or if "2.15 Quatech" turns up again, MarkDeviceFound runs a second time. When that happens inside OnDataReceived, the handler has already unsubscribed itself. MarkDeviceFound adds it back, and OnDataReceived then adds it again, leaving two subscriptions. Dispose removes only one, so a handler can stay attached while the port shuts down.

Here is an example. The device is connected, a "G" line arrives, and the next line is "<I ADC=1 VALUE= 512>". Today "1\r" goes out, that reading is consumed by the handshake's own ReadLine, Channel1ValueReceived is never raised, and the comparison with "<ADC>" fails. With the fix, "G" raises LineReceived and matches neither regex, and nothing is sent. The drain loop then reads "<I ADC=1 VALUE= 512>" and raises Channel1ValueReceived with " 512". A repeated "2.15 Quatech" likewise becomes an ordinary line that only raises LineReceived.

The state needed to tell the phases apart already exists in deviceFound. ScanForPort resets it before probing, and only MarkDeviceFound sets it, so it is false exactly while recognition is still wanted. I considered a separate scanning flag set and cleared around the probe loop. That would mean extra writes on each exit path of ScanForPort, including the early return and any exception thrown by a StatusMessage handler outside the try blocks. Gating on !deviceFound avoids all of that. MarkDeviceFound sets the flag before it subscribes OnDataReceived, so any event-driven call should already see it as true. That ordering is probably enough here, since the subscription itself goes through delegate combination.

Structurally, I move the handshake and identification checks into a private helper that returns true when the line was one of those two recognition lines. ProcessLine calls it only while deviceFound is false and returns early when it reports true. Otherwise it falls through to the unchanged regex code. During a scan this preserves today's behaviour exactly. A "G" line runs the handshake and skips the regexes, even if the handshake fails. The identification line marks the device and skips the regexes. Any other probe line still reaches the regexes and can raise channel events, as it does now. After recognition, every line takes the regex path.

Several edge cases need checking. ScanForPort calls ProcessLine a second time only when deviceFound is still false, so the probe still gets two chances. A handshake that fails leaves deviceFound false, so a later probe line can still identify the device. The handshake's ReadLine calls still throw out to ScanForPort's catch as before. A new ConfigurePort on an open port does nothing, and a fresh scan resets the flag, so recognition works again if the port was ever closed.

Several comments become inaccurate and need updating. The comment on deviceFound must say that ProcessLine now reads it too. The MarkDeviceFound summary should say that it runs at most once per connection. The header comment should say that the handshake is no longer looked for after recognition. The remark about both patterns being tried on one line stays with the regex code, and the handshake comments move into the helper.

A test over a virtual serial pair should cover two cases. After recognition, a "G" line followed by a channel reading should raise that channel event and write nothing back. During a probe, the "G" handshake and "2.15 Quatech" should still connect and raise Connected once.

@@ -4,7 +4,8 @@
  * it opens the port, reads up to two lines and passes them to ProcessLine, which recognises the
  * device either by a fixed identification line or by a "G" handshake. Once the device is
  * recognised, MarkDeviceFound subscribes OnDataReceived, so later lines go through ProcessLine and
- * raise LineReceived and per-channel value events. The public command methods send a short command
+ * raise LineReceived and per-channel value events; from then on neither the handshake nor the
+ * identification line is looked for. The public command methods send a short command
  * that ends with a carriage return and raise no error if the write fails.
  */
 namespace SeismicLog
@@ -25,7 +26,8 @@
         private SerialPort serialPort;
         /// <summary>
         /// Reset by ScanForPort before probing and set only by MarkDeviceFound; ScanForPort reads
-        /// it to decide whether the current port is kept.
+        /// it to decide whether the current port is kept, and ProcessLine reads it to stop looking
+        /// for the handshake and the identification line once the device is recognised.
         /// </summary>
         private bool deviceFound;
         private bool disposed;
@@ -400,8 +402,36 @@
         private void ProcessLine(string line)
         {
             this.lineReceived?.Invoke(this, line);
-            // Leading carriage returns are stripped, so "\rG" also starts the handshake. This
-            // branch never runs the channel regexes on the line.
+            // Recognition only runs while no device has been found. Once connected, a "G" or the
+            // identification line is an ordinary line, so it neither sends "1" nor consumes the
+            // readings that follow it.
+            if (!this.deviceFound && this.TryRecognise(line))
+            {
+                return;
+            }
+            // Both patterns are tried on the same line, so a line that holds both tags raises
+            // both channel events.
+            Match match1 = this.channel1Regex.Match(line);
+            if (match1.Success)
+            {
+                string str2 = match1.Groups[1].Value;
+                this.channel1ValueReceived?.Invoke(this, str2);
+            }
+            Match match2 = this.channel2Regex.Match(line);
+            if (match2.Success)
+            {
+                string str3 = match2.Groups[1].Value;
+                this.channel2ValueReceived?.Invoke(this, str3);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the line is the "G" handshake or the identification line, whether or
+        /// not the handshake succeeds, so that ProcessLine skips the channel regexes for it.
+        /// </summary>
+        private bool TryRecognise(string line)
+        {
+            // Leading carriage returns are stripped, so "\rG" also starts the handshake.
             if (line.TrimStart(new char[] { '\r' }) == "G")
             {
                 // Sends "1" with a 50 ms pause before the terminating carriage return. It then
@@ -420,36 +450,22 @@
                         this.MarkDeviceFound();
                     }
                 }
-            }
-            else
-            {
-                // An exact match of the identification line marks the device found without any
-                // reply being sent.
-                if (line == "2.15 Quatech")
-                {
-                    this.MarkDeviceFound();
-                    return;
-                }
-                // Both patterns are tried on the same line, so a line that holds both tags raises
-                // both channel events.
-                Match match1 = this.channel1Regex.Match(line);
-                if (match1.Success)
-                {
-                    string str2 = match1.Groups[1].Value;
-                    this.channel1ValueReceived?.Invoke(this, str2);
-                }
-                Match match2 = this.channel2Regex.Match(line);
-                if (match2.Success)
-                {
-                    string str3 = match2.Groups[1].Value;
-                    this.channel2ValueReceived?.Invoke(this, str3);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called from ProcessLine during a scan. Subscribing here is what switches the port from
-        /// polled probing to event-driven reading.
+                return true;
+            }
+            // An exact match of the identification line marks the device found without any
+            // reply being sent.
+            if (line == "2.15 Quatech")
+            {
+                this.MarkDeviceFound();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called through ProcessLine during a scan, and only while no device has been recognised,
+        /// so OnDataReceived is subscribed once per connection. Subscribing here is what switches
+        /// the port from polled probing to event-driven reading.
         /// </summary>
         private void MarkDeviceFound()
         {
